A rune that is marked for sale and then equipped still comes up as selected in the inventory, next to its equipped label, although an equipped rune cannot be sold. When such a rune is redrawn it should appear unselected, and its stored sale mark should be dropped so it does not return after unequipping. Selection of runes that can be sold must stay as it is.

RefreshCellView begins by copying SelectedForSale from the cell data straight into Selected, and a few lines later it turns the equipped label on from the rune's IsInUse flag. The two are never compared. The same IsInUse flag also decides whether the rune can be sold, so the cell can display two facts that contradict each other: this rune is equipped, and this rune is chosen for sale. The mark lives in the cell data, not in the view, so if the same data is drawn again after the rune has been equipped, the old choice comes back with it.

Take a rune with SelectedForSale true and IsInUse true. Today Selected becomes true, the label is shown and the stored mark stays true. With the change, the stored mark goes to false first, Selected is then set to false, and the label is still shown. A rune with SelectedForSale true and IsInUse false gives Selected true both before and after, with its mark untouched.

The tempting shortcut is to assign Selected from the mark combined with CanBeSold and leave the data alone. That is not reliable, because the view writes Selected back only when it changes. A reused cell that was already unselected would see false assigned over false, so the stale mark would probably survive in the data, while a cell that was previously selected would clear it. The result would depend on which row the cell drew before. Clearing SelectedForSale explicitly before assigning Selected removes that dependence, and any write-back that follows stores the same false value.

I use CanBeSold for the test instead of reading IsInUse again, so the rule about what may be sold stays in one place. I also apply it whatever the inventory state is: an equipped rune is no more sellable while listing than while selling, and waiting for the selling state would let a mark survive an equip and unequip in between. The restore still has to come first in the refresh, so that a cell given new data never carries over the previous row's selection. The header comment says Selected is simply restored from SelectedForSale, which stops being the whole story, so it needs to mention the exception.

One limit is that the mark is dropped only when the rune is redrawn, so data for a row that is never drawn keeps it. The list controller passes the rune's SellValue along when a rune is clicked for sale; if it keeps a running total, it still has to be checked that the total is recounted after an equip. Tests should pin down the marked and equipped case on a cell that was previously selected and on one that was not, expecting Selected and SelectedForSale false in both. They should also cover a marked, unequipped rune that stays selected, and a rune that is unequipped after such a redraw and remains unmarked.

@@ -3,7 +3,8 @@
  * state for selling. SetData injects once, stores the data and redraws. Selected is restored from
  * SelectedForSale on each refresh and written back when it changes. The rune's IsInUse flag drives
  * both the equipped label and whether it can be sold, so an equipped rune shows the label and is
- * desaturated while selling.
+ * desaturated while selling. A rune that was marked for sale and can no longer be sold loses the
+ * mark on the next refresh, in the stored data as well as in the view.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Collection;
@@ -69,11 +70,24 @@
             }
         }
 
+        private void RestoreSelection()
+        {
+            // The rune may have been equipped after it was marked for sale. The mark is cleared in
+            // the data itself, because Selected is only written back when it changes: a reused cell
+            // that is already unselected would otherwise leave the stale mark in place.
+            if (this.runeCellData.SelectedForSale && !this.CanBeSold)
+            {
+                this.runeCellData.SelectedForSale = false;
+            }
+
+            this.Selected = this.runeCellData.SelectedForSale;
+        }
+
         public override void RefreshCellView()
         {
-            // Selected is restored first, so a cell given new data shows that row's stored choice
-            // rather than the previous row's.
-            this.Selected = runeCellData.SelectedForSale;
+            // Selected is restored first, so a cell given new data shows that row's stored choice,
+            // if it still holds, rather than the previous row's.
+            this.RestoreSelection();
             this.icon.Rune = runeCellData.RuneProfile;
             this.equippedLabel.SetActive(runeCellData.RuneProfile.IsInUse);
             this.rarityView.UpdateView((int)runeCellData.RuneProfile.Rarity);
